When device data arrives in quick succession, a display can end up showing an older data set after a newer one. Each display should process data sets in the order they were submitted, still without blocking the caller or waiting on the other display, so the final view is always the latest.

DisplayDeviceData starts a separate Task.Run for every display on every call. That keeps the caller free and the two displays independent, but it also makes successive calls for the same display independent of each other. The thread pool gives no promise about which of two such tasks runs or finishes first, and they can even run inside the same display at once. The comment there admits an open finishing order, which is harmless between the table and the text but wrong between two data sets for one of them.

Take data set A followed at once by data set B. Under the present lines the table gets two unrelated tasks; if B's happens to finish before A's, the table stays on A although B is newer, and the text display may settle on B at the same time. With the new lines, A's task becomes the table's last task and B is a continuation of it, so B starts only once A has ended and the table ends on B. With a single data set and nothing pending, the work still goes to the thread pool as now.

I keep one last task per display instead of one shared chain, because a shared chain would let a slow table hold up the text. Calling the displays directly would give order but block the caller. Dropping outdated data would also fix the final view, yet displays receive every data set today and I want that to remain. Reading and replacing both last tasks happens under a lock, so concurrent callers cannot attach to the same predecessor and both displays see the same order. The lock covers only the queuing, not the display work.

ContinueWith without options runs after a faulted predecessor too, so an exception while showing A does not stop B. I pass TaskScheduler.Default so the work stays on the pool whatever scheduler the caller runs under. A null display still yields a task that does nothing. The price is that a display which never returns now holds back its own later data. A test should use a display that stalls on A, submit B, and check that it records A then B while the other display receives both without waiting.

@@ -28,6 +28,11 @@
         /// Starts as a no-op, so calling Refresh before any data has arrived does nothing.
         /// </summary>
         Action refresh = () => { };
+        // The last task queued for each display; the next data set for that display runs after it.
+        // Both are read and replaced only under queueLock.
+        readonly object queueLock = new();
+        Task tableQueue = Task.CompletedTask;
+        Task textQueue = Task.CompletedTask;
 
         public DataDisplayBaseView(IDataDisplayPanelBase panel)
         {
@@ -56,19 +61,22 @@
                 refresh = () => DisplayDeviceData(data);
             }
 
-            Action<IDataDisplay?> display = display =>
+            Func<Task, IDataDisplay?, Task> enqueue = (previous, display) =>
             {
-                // Each display gets its own task, so one display's work neither delays the other
-                // nor blocks the caller, and the finishing order is not fixed.
-                Task.Run(() =>
+                // Each display has its own queue, so one display's work neither delays the other
+                // nor blocks the caller, and each display gets its data sets in call order.
+                return previous.ContinueWith(_ =>
                   {
                       display?.DisplayDeviceData(data);
-                  });
+                  }, TaskScheduler.Default);
             };
 
 
-            display(tableDisplay);
-            display(textDisplay);
+            lock (queueLock)
+            {
+                tableQueue = enqueue(tableQueue, tableDisplay);
+                textQueue = enqueue(textQueue, textDisplay);
+            }
         }
 
         protected void Refresh()
